The record in PodzielnikZElem holds three four-part groups, PdN, FrS and Prc, but they can only be read and written one field at a time. A caller that moves a group has to repeat four assignments. If it forgets one, the group mixes parts of two. The Lp parts also differ in width, so carrying a PdN Lp into FrS or Prc needs a narrowing that can silently change the number. Let callers read and assign each group as one value, and refuse an Lp that does not fit before any field of the target changes. Existing properties and stored text must stay as they are.

The class presents one record as static properties, each backed by a named field in Runtime.FileController. The header states the consequence plainly: every property touches only its own field, writes go out straight away as text, and no group is written or checked as a unit. Yet the same header describes the record as three four-part groups plus a position and a long. The grouping exists only in the names.

That matters because the parts of a group probably have meaning only together. A caller that points FrS somewhere new has to assign Typ, Firma, Numer and Lp in turn, and nothing tells it when one is missing. If the old FrS is 1, 10, 700, 3 and the new one should be 2, 10, 900, 5, leaving out the Lp assignment gives 2, 10, 900, 3. Each field parses perfectly well, so the mistake goes unnoticed.

The second trouble is the width of Lp. The comment on PDZ_PdNLp says it is parsed as long while the FrS and Prc counterparts are short, and that 50000 is readable in one and overflows in the others. Moving a PdN group into FrS therefore needs a cast in the calling code, and a plain cast in C#'s usual unchecked context does not complain.

With values: take PDZ_PdNLp holding 50000. Today a caller writing PDZ_FrSLp = (short)PDZ_PdNLp stores -15536, because the high bits are dropped, and that text then reads back as a valid short. With the group properties, GrupaFrS = GrupaPdN throws OverflowException instead, and the FrS fields keep whatever they had. For an Lp of 5 the same assignment stores 5, along with the other three parts.

I want one small value that carries all four parts. A nested struct called Grupa does this, with a constructor that requires every part and readonly fields afterwards. Requiring all four in the constructor is what turns a forgotten part into a compile error. Making it readonly means nobody can take a group and alter half of it on the way through.

Lp in Grupa is long. PdN needs that width, and any short widens into it without loss, so one type serves all three groups. The alternative is two types, one per layout, but then moving PdN into FrS would again need a conversion written by the caller, which is precisely the step I want in one place.

The narrowing belongs in the setters of GrupaFrS and GrupaPrc, and it has to come first. If it sat in the last assignment, Typ, Firma and Numer would already be stored when the exception came, leaving the very mixture this is meant to prevent. So each setter converts into a local with an explicit checked cast and only then starts writing. Spelling out checked makes the result independent of the project's overflow setting.

GrupaPdN has no such step, since its Lp is long already. Assigning a FrS or Prc group to it always fits. The bounds for the other two are those of short: 32767 and -32768 pass, 32768 and -32769 are refused.

I considered plain methods with four parameters per group instead. They would force all parts to be given on write, but reading would need out parameters, and a transfer would still name four things twice. Properties also suit a class that consists of nothing else. The names leave off the PDZ_ prefix on purpose: here that prefix marks a stored field name, and no field called GrupaPdN exists in the record.

The group properties go through the existing single-field properties rather than calling Runtime.FileController themselves. That way the field keys, the ToString form and the use of HydraThread.Id remain defined once for each field. It also means the stored text is identical to what four separate assignments produce, so saved data is unaffected. A read that meets unparsable text fails with the same exception the single property throws, and no partial group is returned.

There are limits I should be honest about. The guarantee covers values that do not fit, not failures in storage: if SetField itself throws on the third field, the first two stay written. Undoing that would take a rollback the class has no means for. Also, a default Grupa is all zeros, and assigning it writes four zeros. I leave that allowed, because zero is a legal value for every part and I have no ground to forbid it.

The class carries a warning that any change must be preceded by an analysis of the program converting from ACCESS to PostgreSQL. I take it seriously: no existing property changes its name, type or text, and no new field key appears. Whether any tool enumerates the public properties of this class still has to be checked before this goes in, since three of them now would not correspond to a field. The struct gets the same ComVisible(false) as its class, to keep it out of COM as well.

Two comments need attention. The header's claim that no group is written as a unit becomes false, and "each property" has to be limited to the PDZ_ ones. The remark on PDZ_PdNLp about 50000 stays true, but it is the natural place to say that the two short groups refuse such a value on write. PDZ_Lp and PDZ_TSData stand outside the groups and get no new access path.

Tests should pin a round trip for each group, checking the four single properties after a group assignment so that swapped Firma and Numer would show. They should assign a PdN group with Lp 32767 to FrS and to Prc and expect it to arrive whole. Then they should repeat with 32768, expect OverflowException, and confirm that all four target fields still hold their earlier values. One more case should assign one group and check that the other two have not moved.

@@ -1,9 +1,11 @@
 /*
  * Maps the fields of one record onto static properties backed by Runtime.FileController, each
  * keyed by its field name and the HydraThread.Id current at the call. The record holds three
- * four-part groups, PdN, FrS and Prc, plus a position and a timestamp-like long. Each property
+ * four-part groups, PdN, FrS and Prc, plus a position and a timestamp-like long. Each PDZ_ property
  * reads and writes only its own field. Reads parse the stored text each time and writes store the
- * ToString form straight away, so no group is written or checked as a unit.
+ * ToString form straight away. GrupaPdN, GrupaFrS and GrupaPrc read and write the four fields of
+ * one group together, through the PDZ_ properties. An Lp too wide for the target group is refused
+ * before any field of that group is written.
  */
 using Npgsql;
 using System.Runtime.InteropServices;
@@ -16,6 +18,28 @@
     public class PodzielnikZElem
     {
         /// <summary>
+        /// The four parts of one group as a single value. Lp is long because the PdN Lp is, and the
+        /// short Lp of FrS and Prc widens into it without loss. All parts are given at once and
+        /// cannot be changed later, so a group is never put together from two others by accident.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public struct Grupa
+        {
+            public readonly short Typ;
+            public readonly long Firma;
+            public readonly long Numer;
+            public readonly long Lp;
+
+            public Grupa(short typ, long firma, long numer, long lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
+        /// <summary>
         /// Start of the PdN group. Setting PDZ_PdNTyp does not touch the other PdN fields.
         /// </summary>
         public static short PDZ_PdNTyp
@@ -56,7 +80,8 @@
         
         /// <summary>
         /// This Lp is parsed as long, while the FrS and Prc Lp fields below are short. A stored
-        /// 50000 reads here but would throw OverflowException in those.
+        /// 50000 reads here but would throw OverflowException in those. GrupaFrS and GrupaPrc refuse
+        /// such an Lp already on write.
         /// </summary>
         public static long PDZ_PdNLp
         {
@@ -67,6 +92,24 @@
             set
             {
                 Runtime.FileController.SetField("PDZ_PdNLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// The whole PdN group. Its Lp is long, so a group read from FrS or Prc always fits here.
+        /// </summary>
+        public static Grupa GrupaPdN
+        {
+            get
+            {
+                return new Grupa(PDZ_PdNTyp, PDZ_PdNFirma, PDZ_PdNNumer, PDZ_PdNLp);
+            }
+            set
+            {
+                PDZ_PdNTyp = value.Typ;
+                PDZ_PdNFirma = value.Firma;
+                PDZ_PdNNumer = value.Numer;
+                PDZ_PdNLp = value.Lp;
             }
         }
         
@@ -124,6 +167,28 @@
                 Runtime.FileController.SetField("PDZ_FrSLp", value.ToString(), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// The whole FrS group. Setting it with an Lp outside -32768 to 32767 throws
+        /// OverflowException and leaves all four FrS fields as they were.
+        /// </summary>
+        public static Grupa GrupaFrS
+        {
+            get
+            {
+                return new Grupa(PDZ_FrSTyp, PDZ_FrSFirma, PDZ_FrSNumer, PDZ_FrSLp);
+            }
+            set
+            {
+                // Must stay ahead of the first write, so that a refused Lp changes nothing
+                short lp = checked((short)value.Lp);
+
+                PDZ_FrSTyp = value.Typ;
+                PDZ_FrSFirma = value.Firma;
+                PDZ_FrSNumer = value.Numer;
+                PDZ_FrSLp = lp;
+            }
+        }
         
         /// <summary>
         /// The Prc group repeats the FrS layout under its own field names.
@@ -173,6 +238,28 @@
             set
             {
                 Runtime.FileController.SetField("PDZ_PrcLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// The whole Prc group. Setting it with an Lp outside -32768 to 32767 throws
+        /// OverflowException and leaves all four Prc fields as they were.
+        /// </summary>
+        public static Grupa GrupaPrc
+        {
+            get
+            {
+                return new Grupa(PDZ_PrcTyp, PDZ_PrcFirma, PDZ_PrcNumer, PDZ_PrcLp);
+            }
+            set
+            {
+                // Must stay ahead of the first write, so that a refused Lp changes nothing
+                short lp = checked((short)value.Lp);
+
+                PDZ_PrcTyp = value.Typ;
+                PDZ_PrcFirma = value.Firma;
+                PDZ_PrcNumer = value.Numer;
+                PDZ_PrcLp = lp;
             }
         }
 
